When an item arrives whose content type alias matches nothing in the target, creating it fails only after a node has already been built and the item has been given that node's id. The failure then leaves a stray node behind, and a second attempt with the same item can stop on "already exists" instead of the real cause. Refused items should leave no new node and keep their own ids. Likewise, existing content whose node has no unique id should be refused before it is moved, with an InvalidOperationException that says so. Successful creation should give the same result as today.

The weakness is in the order of work inside the two-argument `Create`. It checks that the incoming id is free, then immediately asks `NodeHelper.Create` for a node, stamps its date, sets its parent and writes the node's id into `content.UniqueId` and `content.ItemId.Id`. Only after all that does it look up the user and then the content type, and the content type lookup is the one that can refuse the item. The comment above it even admits that the node built earlier is not removed.

`NodeHelper.Create` receives the session, so the new node is probably saved or at least attached there. Whether it survives the exception depends on what the caller does with its transaction, which I would still have to check. Either way, this method should not start building something when it has not yet asked whether the item can be created at all.

The item itself is the second casualty, and no transaction rolls that back. Take content with `UniqueId` equal to `Guid.Empty` and `ContentTypeAlias` equal to "newsPage", where no such type exists. Under the present lines the id check is skipped, a node is created, `content.UniqueId` becomes the node's id, and then the method throws "Could not fetch content type with alias: 'newsPage'.". The object in the caller's hands now claims an identity it never properly received.

If that same object is tried again, the id is no longer empty, so `NodeHelper.GetNode` runs. Should the first node have reached the database or still sit in the session, the second attempt most likely ends with "The node with id ... already exists". That message sends the reader after a duplicate when the actual problem is a missing content type. With the lookups first, both attempts give the alias message and `UniqueId` is still `Guid.Empty` after each of them.

So I split the method into two phases. The first holds the existing id check, the user lookup and the content type lookup. The second creates the node, dates it, places it under its parent and hands its id to the item. I keep the id check at the very front, so an item that has both a taken id and an unknown alias still gets the "already exists" message, exactly as it does now.

The alternative the code suggests is to leave the order alone and clean up on failure: catch, delete the node, restore the two ids. I don't like that. It needs a compensating step for each thing already done, it touches the session while an exception is in flight, and it has to know what `NodeHelper.Create` did internally. Asking first is simpler and needs no undo.

The content type has to be carried from the first phase to the second. Rather than hold a loose lookup result, I let a small private method return a `CmsContent` that already has its `CmsContentType` and still lacks a node. That object is plain and unsaved. I attach the node to it only after `TryUpdateParentNode` has run, so no query follows the moment when the saved node and the unsaved row become linked, and an automatic flush has no chance to trip over a half-finished pair.

The user is different, because a missing user refuses nothing. An empty name or a name that `GetUser` does not find simply gives null, and the node's user is then left untouched. I move that lookup up as well, so that all reading comes before all writing, but the assignment stays where it is, behind the same null test. If `GetUser` itself throws, for instance on a database fault, that now also happens before a node exists.

The branch for existing content has a milder form of the same fault. It refreshes the node, reparents it, and only then reads `umbracoNode.UniqueId.Value`. For a node with a null `UniqueId`, the parent has by then already been changed on a tracked entity, and the exception is the runtime's generic one about a nullable without a value. Reading the id straight after the refresh puts the refusal before the move. It must not come before the refresh, though, because the loaded copy may be stale.

For a node whose `Text` is "Home" and whose `UniqueId` is null, the present lines move it and then fail with that generic text. Under the new lines the parent stays as the refresh left it and the message is "The node 'Home' has no unique id". The exception type is `InvalidOperationException` in both cases, so a handler that catches by type behaves the same. Only the wording and the moment differ.

Both branches end with the same two jobs, copying the node's id to the item and building a version with a fresh `VersionId`. Since both are being rearranged anyway, I give each job one private method. That keeps the rule that `UniqueId` and `ItemId.Id` change together in a single place, which matters when the point of the work is to control exactly when the item is modified.

The date needs some care. Today the version of a new node takes its `VersionDate` from the node's `CreateDate`, so both carry one timestamp. I read `DateTime.Now` once, pass it through `ValidDateTime` for the node, and give the same reading to the version method, which applies the same conversion. As long as `ValidDateTime` depends only on its argument, which its use here suggests, the two remain equal. The existing-content branch still passes the current time.

Nothing has to change for the callers. The document and media helpers call `base.Create` with an item and a session, and that signature, its accessibility and the returned `CmsContentVersion` stay as they are. The version still references a content row that links node and content type. The new methods are private, so they cannot clash with anything a subclass declares. What I do not promise is protection against a failure inside `TryUpdateParentNode` for a new node: it needs the node to exist, so that case still rests with the caller's transaction.

A test should pin down the refusal first: an unknown alias with an empty id must throw the alias message, leave `UniqueId` and `ItemId.Id` as they came in, and leave the node count unchanged, and a repeat must give the same message. A second test should take existing content whose stored node has no unique id and assert that its parent is not altered. A third should cover success with and without a known user, checking that the item takes the node's id and that node and version share their date.

@@ -3,9 +3,11 @@
  * DataHelperBase only stores the execution context. ContentHelperBase builds its helpers from that
  * context and uses them to find or create the node, set its parent, user and content type, and
  * prepare a new content version. Subclasses supply the two object type guids that decide which
- * node and content type rows are matched. The three-argument Create falls through to the
- * two-argument one when no content exists, and Update copies name, sort order and parent onto a
- * node that is already loaded; all work runs through the caller's session.
+ * node and content type rows are matched. For new content the id check and the user and content
+ * type lookups run first, and only then is the node built and the item given its id. The
+ * three-argument Create falls through to the two-argument one when no content exists, and Update
+ * copies name, sort order and parent onto a node that is already loaded; all work runs through
+ * the caller's session.
  */
 using System;
 using Umbraco.Courier.Core;
@@ -72,15 +74,16 @@
         protected DocumentTypeHelper DocTypeHelper { get; private set; }
         /// <summary>
         /// Object type guid passed to ContentTypeHelper.Get, so the content type alias is only
-        /// matched among types of this kind.
+        /// matched among types of this kind. Create does that lookup before it builds a node.
         /// </summary>
         protected abstract Guid ContentTypeNodeObjectType { get; }
 
         /// <summary>
         /// Returns an unsaved version. With no existing content it delegates to the two-argument
         /// Create, which builds a new node and content row. Otherwise the version points at
-        /// existingContent after its node is refreshed and reparented. A null content or session
-        /// throws ArgumentNullException.
+        /// existingContent after its node is refreshed and reparented; a node without a unique id
+        /// throws InvalidOperationException before it is moved. A null content or session throws
+        /// ArgumentNullException.
         /// </summary>
         protected CmsContentVersion Create(ContentBase content, CmsContent existingContent, ISession session)
         {
@@ -103,31 +106,26 @@
             //do a refresh first
             session.Refresh(existingContent.UmbracoNode);
 
-            //since we've got content, just use the content's node
-            var umbracoNode = existingContent.UmbracoNode;
+            // The id is read straight after the refresh, so a node without one is refused while
+            // its parent and the incoming content are still untouched.
+            var uniqueId = RequireUniqueId(existingContent);
 
             // Reparenting runs after the refresh, so it works on the node's current database state
             // rather than a stale copy held in the session.
-            NodeHelper.TryUpdateParentNode(umbracoNode, content.ParentUniqueId, session);
-
-            //Check if we are updating our content objects unique id from the existing
-            content.UniqueId = umbracoNode.UniqueId.Value;
-            // The stored node's UniqueId overrides the incoming one, so the content and its item
-            // id end up keyed to the node in the database; .Value throws if the node has no
-            // UniqueId.
-            content.ItemId.Id = umbracoNode.UniqueId.Value.ToString();
-
-            // Nothing here saves the version through the session; it is only built and returned.
-            var newVersion = new CmsContentVersion
-            {
-                CmsContent = existingContent,
-                VersionDate = Umbraco.Courier.Core.Helpers.Sql.ValidDateTime(DateTime.Now),
-                VersionId = Guid.NewGuid()
-            };
-
-            return newVersion;
-        }
-
+            NodeHelper.TryUpdateParentNode(existingContent.UmbracoNode, content.ParentUniqueId, session);
+
+            // The stored node's unique id overrides the incoming one, so the content and its item
+            // id end up keyed to the node in the database.
+            AdoptUniqueId(content, uniqueId);
+
+            return BuildVersion(existingContent, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns an unsaved version for content that has no node yet. An id that is already taken
+        /// or a content type alias that matches nothing throws InvalidOperationException; in both
+        /// cases no node has been built and the content still has the ids it came with.
+        /// </summary>
         protected CmsContentVersion Create(ContentBase content, ISession session)
         {
             // Guid.Empty skips the lookup so a new node can be created; a non-empty id that
@@ -138,49 +136,90 @@
                 throw new InvalidOperationException("The node with id " + content.UniqueId + " already exists");
             }
 
+            // A null or empty user name, or a name GetUser does not find, gives no user; that does
+            // not stop the content from being created.
+            var user = string.IsNullOrEmpty(content.User) ? null : UserHelper.GetUser(content.User, session);
+
+            // Throws if the content type is missing, which is why it runs before the node is built.
+            var cmsContent = BuildContentRow(content, session);
+
             umbracoNode = NodeHelper.Create(content.Name, content.UniqueId, NodeObjectType, session);
-            // This CreateDate is reused below as the version date, so the node and its first
-            // version share one timestamp.
-            umbracoNode.CreateDate = Umbraco.Courier.Core.Helpers.Sql.ValidDateTime(DateTime.Now);
+            // The same reading of the clock is used below for the version date, so the node and its
+            // first version share one timestamp.
+            var created = DateTime.Now;
+            umbracoNode.CreateDate = Umbraco.Courier.Core.Helpers.Sql.ValidDateTime(created);
 
             NodeHelper.TryUpdateParentNode(umbracoNode, content.ParentUniqueId, session);
 
-            //Check if we are updating our content objects unique id from the existing
-            content.UniqueId = umbracoNode.UniqueId.Value;
-            content.ItemId.Id = umbracoNode.UniqueId.Value.ToString();
-
-            // A null or empty user name, or a name GetUser does not find, leaves the node's user
-            // untouched.
-            var user = string.IsNullOrEmpty(content.User) ? null : UserHelper.GetUser(content.User, session);
+            // The unsaved row is linked to the node only now, when no further query follows.
+            cmsContent.UmbracoNode = umbracoNode;
+            AdoptUniqueId(content, RequireUniqueId(cmsContent));
+
+            // Without a user from the lookup above the node's user is left untouched.
             if (user != null)
             {                
                 umbracoNode.User = user;
             }
          
-            // Throws if the alias matches no content type of ContentTypeNodeObjectType; the node
-            // built above is not removed here.
+            // The version references this new content row, which links node and content type, so
+            // the whole new graph reaches the caller through the returned version.
+            return BuildVersion(cmsContent, created);
+        }
+
+        /// <summary>
+        /// Looks up the content type and returns an unsaved content row that carries it but has no
+        /// node yet. Throws if the alias matches no content type of ContentTypeNodeObjectType.
+        /// </summary>
+        private CmsContent BuildContentRow(ContentBase content, ISession session)
+        {
             var contentType = ContentTypeHelper.Get(content.ContentTypeAlias, ContentTypeNodeObjectType, session);
             if (contentType == null)
             {
                 throw new InvalidOperationException("Could not fetch content type with alias: '" + content.ContentTypeAlias + "'.");
             }
 
-            // The version references this new content row, which links node and content type, so
-            // the whole new graph reaches the caller through the returned version.
-            var cmsContent = new CmsContent
-            {
-                UmbracoNode = umbracoNode,
+            return new CmsContent
+            {
                 CmsContentType = contentType
             };
-
-            var newVersion = new CmsContentVersion
+        }
+
+        /// <summary>
+        /// Returns the unique id of the row's node and throws if the node has none, because the
+        /// content could not be keyed to it.
+        /// </summary>
+        private static Guid RequireUniqueId(CmsContent cmsContent)
+        {
+            var uniqueId = cmsContent.UmbracoNode.UniqueId;
+            if (!uniqueId.HasValue)
+            {
+                throw new InvalidOperationException("The node '" + cmsContent.UmbracoNode.Text + "' has no unique id");
+            }
+
+            return uniqueId.Value;
+        }
+
+        /// <summary>
+        /// Keys the content and its item id to the node; the two always change together.
+        /// </summary>
+        private static void AdoptUniqueId(ContentBase content, Guid uniqueId)
+        {
+            content.UniqueId = uniqueId;
+            content.ItemId.Id = uniqueId.ToString();
+        }
+
+        /// <summary>
+        /// Builds a version with a fresh version id for the content row. Nothing here saves it
+        /// through the session; it is only built and returned.
+        /// </summary>
+        private static CmsContentVersion BuildVersion(CmsContent cmsContent, DateTime versionDate)
+        {
+            return new CmsContentVersion
             {
                 CmsContent = cmsContent,
-                VersionDate = umbracoNode.CreateDate,
+                VersionDate = Umbraco.Courier.Core.Helpers.Sql.ValidDateTime(versionDate),
                 VersionId = Guid.NewGuid()
             };
-
-            return newVersion;
         }
 
         /// <summary>
